Installing the plugin over an older copy can leave the user with nothing. The installed plugin is deleted just before the new one takes its place, so if that last step fails, or the studio is stopped at that moment, the modules folder has no plugin, or only part of the old one.

A failed install should leave the plugin that was there whole and in place. One that was cut off should be put right by the next install. If the new plugin is in but leftovers cannot be cleared away, that should still count as installed.

The present Install prepares well and finishes badly. It copies the source into a staging folder beside the target, so the slow part never touches the live plugin. Then, if the target exists, it calls Directory.Delete on it with recursive true, and only after that Directory.Move from staging to target. The comment there admits the gap: between the delete and the move there is no plugin at all.

There are two ways to lose the plugin in those lines. The delete is not atomic, so if one file in the old plugin is held open, some of its neighbours may already be gone when the IOException surfaces. Or the delete succeeds and the move throws, and then the old plugin is gone for good while the new one sits under the staging name, where the host application probably does not look. In both cases the catch returns Failed, which a caller would reasonably read as "nothing changed". A process that dies between the two calls leaves the same hole with no status at all.

The cure is to stop destroying the old plugin before the new one is in. Since Directory.Move will not replace an existing folder, I cannot do it in one call, but I can do it in two renames: target to a "previous" name beside it, then staging to target. Both names live in the same modules folder, so neither step copies data. A tiny moment without a plugin remains, yet the old one is whole on disk throughout it and can be brought back.

I considered two smaller fixes. Retrying the final move would help with a passing lock but does nothing for a lasting failure or a killed process. Copying straight over the target, which CopyDirectory could do, would expose a half-written plugin to an application that is starting up, and that is exactly what the staging folder exists to prevent. Setting the old one aside keeps that property and adds the way back.

The switch becomes its own method, SwitchIn. It notes whether there is a target, moves it to previous if so, and then moves staging in. If that second move throws and something was being replaced, it moves previous back and rethrows, so Install still ends in its existing catch and returns Failed. If putting it back fails as well, that second exception takes over, the outcome is Failed again, and the old plugin stays under the previous name for the next install to find.

That next install needs a rule for what it finds. When the target is missing and previous exists, an earlier install stopped between its renames, so previous goes back to the target at once. I put this ahead of clearing the staging folder, because that clearing can throw, and the user should have a plugin again even if this attempt then fails. When both exist, the earlier install did succeed and only its clean-up did not, so previous is surplus and must go before SwitchIn needs the name.

Clean-up has a trap of its own. If I deleted the previous folder directly and the deletion stopped halfway, a remnant would sit under the very name that means "safe to put back". So Discard first renames it to the staging name, which is free at both points where Discard runs, and deletes it there. That gives a simple invariant: a folder under the previous name is always whole, and a folder under the staging name can always be thrown away. The existing clearing of the staging folder then copes with any remnant on the next run without new code.

A clean-up failure after a successful switch must not turn the result into Failed, because the new plugin is live. I catch the same two exception kinds around that last Discard and carry on to Installed. The earlier Discard, before the copy, stays inside the main try: if an old leftover cannot be moved out of the way, the install returns Failed with the current plugin untouched, which is the honest answer.

Take a target holding version one and a source holding version two, with the final move throwing an IOException. Under the present lines the delete has already run, so the result is Failed, the target does not exist, and version two is stranded in the ".installing" folder. Under the new lines version one goes to ".previous", the move throws, version one is renamed back, and the result is Failed with version one in the target. Now take a modules folder with only ".previous" in it and a source whose copy fails. The present lines take no notice of that folder and leave no plugin, while the new ones restore it to the target before the copy begins.

For callers the signature and the statuses stay as they are. The bridge calls Install with the bundled directory and the modules directory and takes the status back, and that keeps compiling and meaning the same. What differs is the state behind Failed, and the possible brief presence of a ".previous" folder next to the plugin. I expect the host application to ignore that suffix as it presumably does ".installing", but that is worth checking once by hand.

Tests can work on temporary directories. They should pin down that a replacement leaves only the new files and neither side folder, that a lone previous folder comes back when the copy cannot succeed, for example because a source file is unreadable, and that a previous folder beside a good target is gone after an install. A further case with a file held open in the old plugin should, on Windows, return Failed with every old file still there. A first install into an empty folder should behave as now.

@@ -43,6 +43,8 @@
   /// The copy goes aside first and is switched in by a rename, so that a Lightroom that is
   /// starting up, scanning its plugins, reads either the old plugin or the new one and never a
   /// plugin in the middle of being written.
+  /// The plugin being replaced is set aside, not deleted, until the new one is in its place. When
+  /// the install fails it is put back, and when the install is cut off the next one finds it.
   /// </summary>
   public static LightroomPluginInstallStatus Install(string sourceDirectory, string modulesDirectory)
   {
@@ -54,33 +56,86 @@
     }
 
     var target = Path.Combine(modulesDirectory, FolderName);
-    // The staging folder sits beside the target, in the same modules folder, so the move below is
-    // a rename.
+    // The staging folder and the plugin set aside sit beside the target, in the same modules
+    // folder, so every move below is a rename. A folder under the previous name is always a whole
+    // plugin; a folder under the staging name can always be thrown away.
     var staging = target + ".installing";
+    var previous = target + ".previous";
     try
     {
-      // A staging folder left by an install that failed is cleared first, so no stale files get
+      // Cut off between its two renames, an earlier install left the old plugin set aside and
+      // nothing in its place. It goes back before anything else that could fail.
+      if (!Directory.Exists(target) && Directory.Exists(previous))
+      {
+        Directory.Move(previous, target);
+      }
+
+      // Whatever an earlier install left in the staging folder is cleared, so no stale files get
       // mixed into the new copy.
       if (Directory.Exists(staging))
       {
         Directory.Delete(staging, recursive: true);
       }
 
+      // With the target there too, an earlier install finished and only its clean-up did not.
+      Discard(previous, staging);
+
       CopyDirectory(sourceDirectory, staging);
+      SwitchIn(staging, target, previous);
 
-      // Directory.Move will not replace a folder that exists, so the old plugin is deleted just
-      // before the move. Between the delete and the move there is no plugin at all.
-      if (Directory.Exists(target))
+      try
       {
-        Directory.Delete(target, recursive: true);
+        Discard(previous, staging);
+      }
+      catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+      {
+        // The new plugin is in place, so the install has worked. The next one clears the rest.
       }
 
-      Directory.Move(staging, target);
       return LightroomPluginInstallStatus.Installed;
     }
     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
     {
+      // The plugin that was installed is still in place or, at worst, set aside whole for the next
+      // install to put back.
       return LightroomPluginInstallStatus.Failed;
+    }
+  }
+
+  /// <summary>
+  /// Puts the staged plugin in the target's place, with the plugin that was there set aside. When
+  /// the staged one cannot go in, the old one goes back before the failure is passed on.
+  /// </summary>
+  private static void SwitchIn(string staging, string target, string previous)
+  {
+    // Directory.Move will not replace a folder that exists, so the old plugin has to leave first.
+    var replacing = Directory.Exists(target);
+    if (replacing)
+    {
+      Directory.Move(target, previous);
+    }
+
+    try
+    {
+      Directory.Move(staging, target);
+    }
+    catch when (replacing)
+    {
+      Directory.Move(previous, target);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Deletes the plugin set aside, if there is one. It takes the staging name first, so that a
+  /// deletion that stops halfway never leaves part of a plugin that looks fit to put back.
+  /// </summary>
+  private static void Discard(string previous, string staging)
+  {
+    if (Directory.Exists(previous))
+    {
+      Directory.Move(previous, staging);
+      Directory.Delete(staging, recursive: true);
     }
   }
 
